When both Active and OnMouseEvent are set, the component handles each frame badly. While the right mouse button is held, it pushes twice. The object's pitch is jittered twice and every tagged rigidbody gets two forces. When the button is not held, the cloths and emitters that Active just drove are zeroed again, while the rigidbodies keep being pushed. The mouse should only add to Active: a frame either pushes once or stays idle.

The routine that reacts to the mouse alone should behave as it does today when something calls it directly, with much less duplicated code behind it.

Today Update does two independent things in sequence. If Active is set it calls ActiveForce, otherwise DeActiveForce. Then, if OnMouseEvent is set, it calls FunctionOnMouse as well. FunctionOnMouse carries its own copy of the whole push. When the right mouse button is held, it draws a new tilt, rotates the object, recomputes forward, looks up the tagged objects, adds force to their rigidbodies, and writes the cloth acceleration and emitter velocity. When the button is not held, it zeroes the cloths and emitters. Because it runs after the Active branch, whatever it writes wins. The header comment even says so.

That sequencing gives two wrong outcomes once both flags are set. With the button held, the frame pushes twice. ActiveForce rotates by -1, 0 or 1 times ForceTurbulence and pushes, and then FunctionOnMouse draws again, rotates again and pushes again. With ForceTurbulence at 2, one frame's pitch change becomes the sum of two draws: -4, -2, 0, 2 or 4 degrees instead of -2, 0 or 2. Each tagged rigidbody receives two AddForce calls of ForceSpeed along two slightly different forward vectors. Holding the mouse while Active is on therefore roughly doubles both the push and the wander, which nobody asked for.

With the button released and both flags set, the result is inconsistent rather than doubled. ActiveForce pushes the rigidbodies and sets each cloth's externalAcceleration. Take gravity (0,-9.81,0), forward (0,0,1) and ForceSpeed 1: the cloth gets (0,0.981,1). Then the else branches of FunctionOnMouse set every cloth back to (0,0,0) and every emitter's worldVelocity to zero. So the rigidbodies move, but the cloth goes slack and the particles stop, even though Active says the force is on. Turning on the mouse option silently disables half of what Active does whenever the button is up.

The root cause is that there are two decisions per frame where there should be one. Whether the force acts this frame is really a single yes-or-no question. It acts if Active is set, or if OnMouseEvent is set and button 1 is held. Once Update asks that question once and then calls ActiveForce or DeActiveForce exactly once, both problems disappear. A held button cannot add a second push, and an idle button cannot undo what Active drives.

I considered smaller fixes. One is to swap the order so FunctionOnMouse runs first. That would stop the released button from zeroing Active's cloth values, because ActiveForce would then write last. It would still push and turn twice while the button is held. Another is to have FunctionOnMouse return early when Active is set. That fixes both cases, but it leaves the fifty-odd lines of duplicated push logic in place, able to drift from ActiveForce. The duplicate already reads oddly: forward starts as a zero vector and only gets its real value inside the first of three separate GetMouseButton checks. Folding the button into Update's single decision is the clearer fix, and it makes the copy unnecessary.

FunctionOnMouse itself is public virtual, so other scripts or subclasses may call it, and I keep it. Its body becomes a two-way choice: ActiveForce when button 1 is held, DeActiveForce otherwise. I compared the old body branch by branch to make sure that is the same behaviour when it is called on its own.

In the held case, the old code draws a tilt from Random.Range(-1, 2) and rotates by tilt times ForceTurbulence. It takes forward from TransformDirection(0, 0, 1) and adds forward times ForceSpeed to each tagged rigidbody. It writes forward times ForceSpeed minus gravity over ten to the cloths, guarded by a null check, and forward times ForceSpeed to the emitters, also null-guarded. That is exactly what ActiveForce does.

In the released case, the old code zeroes every cloth and every emitter with no null check. DeActiveForce does the same, including throwing if either array is null. So a direct caller of FunctionOnMouse sees no difference, and I can drop the duplicate without changing its contract.

What does change is that Update no longer calls FunctionOnMouse. A subclass that overrides FunctionOnMouse and expects Update to invoke it would lose that. I accept this, because calling it from Update is precisely what causes the double push. I say so in the method's summary, so the relationship is written down rather than implied.

Other combinations are worth checking. With both flags off, nothing changes: Update calls DeActiveForce as before. With Active off, OnMouseEvent on and the button up, the old code zeroed the cloths and emitters twice. The new code zeroes them once, with the same end state. With Active off, OnMouseEvent on and the button held, the old code first ran DeActiveForce, zeroing the arrays, and then pushed. The new code just pushes. The end values match.

There is one small difference in that last case. If Cloths or ParticleSystems is null, the old path threw inside DeActiveForce before the push ever happened. The new path goes straight to ActiveForce, which already skips null arrays. Normally these serialized arrays are empty rather than null, so this hardly matters in practice. It is only a case that used to throw and now does not.

Comments have to follow the new behaviour. The file header describes the mouse step as running last and replacing values; it needs to describe the single per-frame decision instead. The comment in DeActiveForce says values stop "once Active is cleared". Now the reset happens whenever the push disengages, which with the mouse option can also mean releasing the button. The long comment in FunctionOnMouse about the three checks agreeing goes away along with the checks. ActiveForce, the cloth lift comment and the gizmo drawing stay as they are.

For tests, the helper that builds a force from an active flag and a mouse flag is the natural place to pin this down. In a test run the mouse button is probably not held. So with both flags true, one Update should leave each cloth's externalAcceleration at forward times ForceSpeed minus gravity over ten, not zero, and each emitter's worldVelocity at forward times ForceSpeed. With the active flag false and the mouse flag true, cloths and emitters should still end at zero. A test that counts rotation steps could also confirm that one Update turns the object by at most ForceTurbulence degrees, which fails under the old double rotation when input is held. Simulating the held button probably needs an input stub, so I would keep those cases to what can be driven.

@@ -1,10 +1,11 @@
 /*
  * Pushes every object with a given tag along this object's forward axis, and drives a list of
- * cloths and legacy particle emitters the same way. Each frame Update either applies the push or
- * zeroes the cloth and emitter values, depending on Active. If OnMouseEvent is set, it then lets
- * the right mouse button apply or clear the same push, and because this step runs last its cloth
- * and emitter values replace those just written. Each push first jitters the object's pitch by
- * ForceTurbulence, so the direction wanders from frame to frame.
+ * cloths and legacy particle emitters the same way. Each frame Update decides once whether the
+ * push is engaged: it is when Active is set, or when OnMouseEvent is set and the right mouse
+ * button is held. An engaged frame applies exactly one push; otherwise the cloth and emitter
+ * values are zeroed. Holding the button while Active is set therefore neither pushes twice nor
+ * clears what Active drives. Each push first jitters the object's pitch by ForceTurbulence, so
+ * the direction wanders from frame to frame.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,14 @@
 
 	public virtual void Update()
 	{
-		if (Active)
+		// One decision per frame: the right mouse button (button 1) only adds to Active, so a held
+		// button cannot push or turn a second time, and an idle button cannot zero the cloths and
+		// emitters that Active is driving.
+		bool engaged = Active || (OnMouseEvent && UnityEngine.Input.GetMouseButton(1));
+		if (engaged)
 			ActiveForce();
 		else
 			DeActiveForce();
-		if (OnMouseEvent)
-			FunctionOnMouse();
 	}
 
 	public virtual void ActiveForce()
@@ -78,7 +81,7 @@
 
 	public virtual void DeActiveForce()
 	{
-		// Resets cloth and emitter values so they stop moving once Active is cleared; rigidbodies
+		// Resets cloth and emitter values so they stop moving once the push disengages; rigidbodies
 		// need no reset because AddForce acts only for the step it is called in.
 		for (int i = 0; i < Cloths.Length; i++) {
 			UnityEngine.Cloth cloth = Cloths[i];
@@ -89,55 +92,17 @@
 			}
 	}
 
+	/// <summary>
+	/// Pushes while the right mouse button (button 1) is held and zeroes the cloth and emitter
+	/// values otherwise, without regard to Active. Update does not call this: it folds the button
+	/// into its single per-frame decision, and this remains for callers that want the mouse alone.
+	/// </summary>
 	public virtual void FunctionOnMouse()
 	{
-		UnityEngine.Vector3 tilt;
-		UnityEngine.Vector3 forward = new UnityEngine.Vector3();
-
-		// Button 1 is the right mouse button. Its state holds for the whole frame, so all three
-		// checks agree and forward is set before the cloth and emitter blocks read it.
-		if (UnityEngine.Input.GetMouseButton(1)) {
-			tilt = new UnityEngine.Vector3(UnityEngine.Random.Range(-1, 2), 0f, 0f);
-
-			gameObject.transform.Rotate(tilt*ForceTurbulence);
-			forward = gameObject.transform.TransformDirection(0f, 0f, 1f);
-			UnityEngine.Transform[] targets = UnityEngine.GameObject.FindGameObjectsWithTag(ObjectsTagName).Select(go => go.transform).ToArray();
-			for (int i = 0; i < targets.Length; i++) {
-				UnityEngine.Transform target = targets[i];
-
-				UnityEngine.Rigidbody body = target.GetComponent<UnityEngine.Rigidbody>();
-				body.AddForce(forward*ForceSpeed);
-			}
-		}
-		if (UnityEngine.Input.GetMouseButton(1)) {
-			if (Cloths != null) {
-				for (int i = 0; i < Cloths.Length; i++) {
-					UnityEngine.Cloth cloth = Cloths[i];
-
-					cloth.externalAcceleration = forward*ForceSpeed-
-						UnityEngine.Physics.gravity/10f;
-				}
-			}
-		}
-		else {
-			for (int i = 0; i < Cloths.Length; i++) {
-				UnityEngine.Cloth cloth = Cloths[i];
-
-				cloth.externalAcceleration = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
-		}
-		if (UnityEngine.Input.GetMouseButton(1)) {
-			if (ParticleSystems != null) {
-				for (int i = 0; i < ParticleSystems.Length; i++) {
-					ParticleSystems[i].worldVelocity = forward*ForceSpeed;
-				}
-			}
-		}
-		else {
-			for (int i = 0; i < ParticleSystems.Length; i++) {
-				ParticleSystems[i].worldVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
-		}
+		if (UnityEngine.Input.GetMouseButton(1))
+			ActiveForce();
+		else
+			DeActiveForce();
 	}
 
 	public virtual void OnDrawGizmosSelected()
